The theme preview control can only link a picture to itself. A page that lists many themes therefore has to load every full-size picture just to show small previews, or show small files whose link opens nothing bigger. Page authors should be able to name a second, larger picture for the link through a LargeSrc property, settable in markup and kept across postbacks like Src. Its path should follow the same rules as Src, both inside the theme's folder and from the site root. Pages that leave LargeSrc unset must keep linking to the shown picture exactly as now.

Render takes one url from ImageUrl and uses it twice: as the Href of the anchor and as the Src of the picture inside it. The class summary says as much, that the picture links to itself full size. So whatever file Src names is both what the browser loads for the page and what opens in the new window, and nothing in between lets a page author tell the two apart.

That is fine for one picture, but awkward for a theme chooser, which is probably the main use of a control like this. With large files, every listed theme costs a full download before anyone has clicked anything. With small files the page is light, but the link opens the same small file again and the click is pointless. The control needs two paths: one for what is shown and one for what is opened.

I add LargeSrc as a string property stored in ViewState under its own key, the way the header comment describes ThemeName and Src. An author then sets it in markup or code, and it survives a postback along with the others. A state saved before the property existed has no such key, so the getter returns null, which has to mean that there is no larger picture. I treat an empty string the same way, because an attribute bound to a missing value often arrives empty and a link to the bare theme folder would help nobody.

The two paths have to follow one set of rules. Today those rules sit inside the ImageUrl getter: a path starting with "~" goes through ResolveUrl, and anything else is joined to the application path, the configured files path, "/themes/" and the theme name, with a check on the leading "/" so the join does not double it. Copying that block for the second picture would leave two versions to drift apart. I move it into a private method that takes the path as its argument, and ImageUrl becomes a single call passing Src.

There are two shortcuts I decide against. One is to derive the larger file's name from Src by some naming convention, such as a suffix. That would change links on existing pages whose files do not follow the convention, and the control has no knowledge of which files exist. The other is to have LargeSrc take a finished url that is written out as it stands. That is less code, but authors would then have to repeat the files path and the theme folder for one property and leave them out for the other, which is an easy mistake to make.

Take application path "/shop", files path "/Storage", theme "default" and Src "small.jpg". Under the present lines both the Href and the picture's Src come out as "/shop/Storage/themes/default/small.jpg", and no setting separates them. With LargeSrc set to "large.jpg", the new lines still show "/shop/Storage/themes/default/small.jpg", while the Href becomes "/shop/Storage/themes/default/large.jpg". If LargeSrc is "/full/large.jpg", the leading slash is kept and not doubled, which gives "/shop/Storage/themes/default/full/large.jpg".

With LargeSrc left alone, the same inputs give the small picture's url in both attributes, because Render falls back to the url it has already taken from ImageUrl. I reuse that local value instead of building the url a second time, so the fallback cannot differ from the picture being shown. The anchor still opens in "_blank" either way, and the order in which attributes and tags are written does not change, which matters because each attribute attaches to the next tag opened.

ImageUrl keeps its name, its type and its results, since pages or code-behind may read it. The null handling moves along with the rest: a null Src still counts as empty and still gives the theme folder followed by "/". That result is not useful as a picture, but changing it is a separate question. A null LargeSrc never reaches the shared method from Render, because the fallback catches it first.

The comments need attention too. The header says that the link opens the same picture, and the class summary says that the picture links to itself; both become true only when LargeSrc is empty. I reword them to describe the pair and the fallback. The worked example about the joined path moves with the code it explains, and the new property's own summary states that its path is read like Src, so an author does not have to look at the method to find out.

A test should render the control and compare the Href with the picture's Src. It should pin down that they are equal when LargeSrc is null and when it is empty, and that they differ only by file name when both paths lie in the theme folder. A case with "~/" in LargeSrc and a plain Src should show that each path is resolved on its own and that one does not affect the other. It is also worth checking that ImageUrl returns the same value before and after LargeSrc is set. Those cases need a configuration that supplies a files path, so the setup has to provide one.

@@ -1,7 +1,8 @@
 /*
- * Renders a theme's preview picture wrapped in a link that opens the same picture in a new window.
- * ThemeName and Src are kept in ViewState, so they survive postbacks. ImageUrl builds the url from
- * them, and Render writes the anchor first and then the image inside it.
+ * Renders a theme's preview picture wrapped in a link that opens a larger picture in a new window,
+ * or the same picture when no larger one is given. ThemeName, Src and LargeSrc are kept in
+ * ViewState, so they survive postbacks. GetPictureUrl builds the urls from them, and Render writes
+ * the anchor first and then the image inside it.
  */
 namespace Lanvoza.Web.Controls
 {
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// The preview picture of a theme (ThemeName, the theme's folder under FilesPath/themes): Src is
-    /// the picture's path inside that folder (a "~/" path is taken from the site root); the picture
-    /// links to itself full size.
+    /// the picture's path inside that folder (a "~/" path is taken from the site root). The picture
+    /// links to the one named by LargeSrc, or to itself when LargeSrc is empty.
     /// </summary>
     public class DisplayThemesImages : WebControl
     {
@@ -42,33 +43,59 @@
         }
 
         /// <summary>
+        /// The path of the larger picture the link opens, read the same way as Src. When it is
+        /// empty the link opens the shown picture.
+        /// </summary>
+        public string LargeSrc
+        {
+            get
+            {
+                return (string) this.ViewState["LargeSrc"];
+            }
+            set
+            {
+                this.ViewState["LargeSrc"] = value;
+            }
+        }
+
+        /// <summary>
         /// The url the picture is shown from.
         /// </summary>
         public string ImageUrl
         {
             get
             {
-                // A null Src counts as empty, which gives the theme folder followed by "/".
-                string src = this.Src ?? string.Empty;
-                if (src.StartsWith("~"))
-                {
-                    return this.ResolveUrl(src);
-                }
-                // For example, application path "/shop", files path "/Storage", theme "default"
-                // and src "preview.jpg" give "/shop/Storage/themes/default/preview.jpg". A null
-                // ThemeName adds nothing.
-                string folder = Globals.ApplicationPath + HiConfiguration.GetConfig().FilesPath + "/themes/" + this.ThemeName;
-                // Checking for a leading "/" keeps the joined path from having a doubled slash.
-                return src.StartsWith("/") ? (folder + src) : (folder + "/" + src);
+                return this.GetPictureUrl(this.Src);
             }
+        }
+
+        /// <summary>
+        /// Builds the url for a picture path as given in Src or LargeSrc.
+        /// </summary>
+        private string GetPictureUrl(string path)
+        {
+            // A null path counts as empty, which gives the theme folder followed by "/".
+            string src = path ?? string.Empty;
+            if (src.StartsWith("~"))
+            {
+                return this.ResolveUrl(src);
+            }
+            // For example, application path "/shop", files path "/Storage", theme "default"
+            // and path "preview.jpg" give "/shop/Storage/themes/default/preview.jpg". A null
+            // ThemeName adds nothing.
+            string folder = Globals.ApplicationPath + HiConfiguration.GetConfig().FilesPath + "/themes/" + this.ThemeName;
+            // Checking for a leading "/" keeps the joined path from having a doubled slash.
+            return src.StartsWith("/") ? (folder + src) : (folder + "/" + src);
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
             string url = this.ImageUrl;
+            // Without a larger picture the link opens the shown one.
+            string largeUrl = string.IsNullOrEmpty(this.LargeSrc) ? url : this.GetPictureUrl(this.LargeSrc);
             // Attributes attach to the next tag opened, so each group is added right before its
             // RenderBeginTag.
-            writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, largeUrl);
             writer.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
